The work-object parameter view tells its presenter that the view is destroyed every time its window handle goes away. WinForms also drops the handle when it only rebuilds it, and then the control lives on with a presenter that believes its view is gone. The presenter should hear about destruction only when the window really goes away, including when a parent window takes the view down with it.

DoDataBind attaches the presenter's OnViewDestroyed straight to the control's HandleDestroyed event. That event does not mean the view is finished. WinForms raises it for every lost handle, and some property changes on a live control make the framework destroy the handle and create a new one at once. The comment above the subscription already admits this, but nothing acts on it, so the presenter is told its view is gone while the user still has it open.

The consequence depends on what OnViewDestroyed does, which still has to be checked; by its name it probably releases subscriptions or state. ViewLoadEvent is the matching start signal, and a rebuilt handle probably does not bring a second load, so a presenter that has shut down would probably stay that way. The view would remain on screen but could stop following changes to its project. The program opens this view as a document tab for the project, so it can stay open for a long time and an early shutdown matters.

The obvious condition is to wait until the control is disposing, which is how the header comment describes the grid clearing. I don't want that for the presenter. When a parent window is destroyed, Windows destroys the child windows with it, and the child can lose its handle before its own disposal has begun. Disposing and IsDisposed are both false at that moment, and no second HandleDestroyed follows, so the presenter would never be told at all. Moving the call to the Disposed event would cover that case, but it would run after the child controls are disposed, later than the presenter is notified today. RecreatingHandle asks the precise question: it is true only while WinForms is replacing this control's handle. So I put a small handler between the event and the presenter that returns when that property is true and otherwise passes on the same sender and arguments.

Two cases show the difference. If the view's right-to-left setting changes while it is open, WinForms rebuilds the handle, and HandleDestroyed fires with RecreatingHandle true. Today OnViewDestroyed runs; with the handler it does not. If the view is closed, or its parent window is destroyed, RecreatingHandle is false, and OnViewDestroyed runs both today and afterwards, at the same point in the teardown. The load subscription in DoDataBind stays as it is, and the header comment needs to describe the narrower forwarding.

A test should create the view with its handle, force a handle rebuild and check that the presenter has received no destroyed notification. It should then dispose the view and expect exactly one. A second case should host the view in a form and close the form, again expecting one notification, because that is the path a condition based on disposal would miss.

@@ -2,7 +2,8 @@
  * Shows a project's work-object parameters in a read-only banded grid under an explanatory note.
  * Data loading is left to a WobjParamViewPresenter created through a DevExpress MVVMContext. The
  * constructor builds the context and takes the presenter from it. It subscribes the presenter to
- * the view's load and handle-destroyed events and passes it the project from the document's Tag.
+ * the view's load event and passes it the project from the document's Tag. The handle-destroyed
+ * event is forwarded to the presenter too, except when the handle is only being recreated.
  * BindData, ClearData, InitGridControl and ViewShowRefresh fill and refresh the grid, though none
  * of them is called from this file. Teardown clears the grid when the handle goes away during
  * disposal, and disposes the context once the control is disposed.
@@ -131,9 +132,28 @@
             // presenter's constructor argument.
             _presenter = _mvvmContext.GetViewModel<WobjParamViewPresenter>();
             ViewLoadEvent += _presenter.OnViewLoad;
-            // The presenter is notified on handle destruction, which WinForms also raises when a
+            // Goes through a handler of the view, because WinForms also raises this event when a
             // handle is only recreated.
-            this.HandleDestroyed += _presenter.OnViewDestroyed;
+            this.HandleDestroyed += WobjParamView_HandleDestroyed;
+        }
+
+        /// <summary>
+        /// 窗口句柄真正销毁时通知Presenter.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        private void WobjParamView_HandleDestroyed(object sender, EventArgs args)
+        {
+            // While the handle is being recreated the view lives on, so the presenter must keep
+            // working for it.
+            if (RecreatingHandle)
+            {
+                return;
+            }
+
+            // Disposing is not checked here: when a parent window is destroyed first, this handle
+            // goes away before the control's own disposal starts, and the event is not raised again.
+            _presenter.OnViewDestroyed(sender, args);
         }
         #endregion
         #region IWobjParamView.
